The overall bar on the title download screen advances by the number of finished items, whatever their size. A few large packs next to many small files make the bar race ahead and then sit still, or crawl and then jump, so players cannot judge how much is left. The main progress value should reflect how much of the queued data has finished downloading. If the size of any queued item is unknown, progress should keep following the item count as it does today. The "finished / total" item text should stay as it is.

The progress loop works out completeCount as totalDownloadCount minus what is still in downloadTree, downloadPackTree and downloadTableTree, and then divides it by totalDownloadCount to get the ratio. Every item therefore weighs the same, whether it is a large pack or a tiny table file. That is the whole cause of the uneven bar: the ratio answers how many things are done, while someone watching the bar wants to know how much of the download is done.

Three items of 75,000,000, 12,500,000 and 12,500,000 bytes make it concrete. If the two small ones finish first, the present division gives 2/3, about 0.67, with three quarters of the data still to come. If the large one finishes first, it gives 1/3, about 0.33, with only a quarter left. Weighted by bytes, the same two moments give 0.25 and 0.75, which is what the bar ought to say.

The data I need is already here. Each item in the three sets has a Bytes value, and GetBytesToDownload adds those values up over whatever remains. If I take the total once, right where totalDownloadCount is taken, then the finished bytes at any later frame are that total minus the current GetBytesToDownload result. No callback needs a new counter, and the byte figure and the count move together because both come from the same sets.

Sizes can be missing, though. An unsized item adds nothing to the sum, so a purely byte-based ratio could reach 1 while that item is still pending. Estimating a size for it would be guesswork, so I prefer to drop back to counting for the whole run if any queued item has a Bytes value of zero or less. The total is then reported as 0, and the ratio helper reads that as the signal to count. With 10 items queued, 4 pending and one of them unsized, the result is 6/10, the same 0.6 as now. A file that really is zero bytes long also triggers the fallback, which costs accuracy but never correctness.

I considered adding the bytes of the transfer in flight, so that the main bar would also move in the middle of a pack. The loop only has CurrentWWW, with nothing here that ties it to an item in the sets. A transfer that has just finished could be counted both as the current one and as completed, and the bar would then step backwards on the next frame. The detail slider already covers the current transfer, so I leave the main bar to finished items only.

The arithmetic deserves a little care. The byte values are longs that can be large, so I divide as double and narrow to float at the end. The existing rule that a negative ratio becomes 0 moves into the helper and covers both ways of computing it. Summing the remaining bytes walks the three sets on each frame that draws progress, which is more work than reading three Count properties, but it is plain addition and should be small beside the downloads themselves.

Some things must not shift. formatMsg is still built from completeCount and totalDownloadCount, so the text goes on describing items. The comment in the loop that explains the 0.6 example holds only for the counting case after this, so it has to say so and describe the byte case too. Everything added is private to the component, so no caller has to change.

A test should pin down the three-item example in both orders, expecting 0.25 and 0.75, and a ratio of 1 once all three sets are empty. It should also cover a queue with one unsized item, expecting the plain count ratio throughout. One point still has to be checked: that nothing in the downloader rewrites Bytes on a queued item while it is pending, since that would make the remaining sum drift away from the total taken at the start.

@@ -963,6 +963,9 @@
 				// The total is taken after queueing, so progress is this total minus what is left
 				// in the three sets.
 				int totalDownloadCount = downloadTree.Count + downloadPackTree.Count + downloadTableTree.Count;
+				// 0 when the size of any queued item is unknown. Progress then follows the item
+				// count instead of the bytes.
+				long totalDownloadBytes = GetTotalDownloadBytes();
 
 				// If EndCheck fails, the run ends with the write-failure key before waiting on any
 				// download.
@@ -975,18 +978,16 @@
 				while (NBase.NObject.Static.Instance.Downloader.Exist(sort)) {
 					IWWW www = NBase.NObject.Static.Instance.Downloader.CurrentWWW;
 					if (www != null && null != downloadUI) {
-						// With 10 items queued and 4 still pending, completeCount is 6, the ratio
-						// is 0.6 and the status shows 60%. The detail slider tracks the current
-						// transfer.
+						// The description shows item counts, while the ratio is the share of bytes
+						// in finished items. If a size is unknown the ratio uses the counts: with
+						// 10 items queued and 4 still pending, completeCount is 6, the ratio is 0.6
+						// and the status shows 60%. The detail slider tracks the current transfer.
 						int completeCount = totalDownloadCount - downloadTree.Count - downloadPackTree.Count - downloadTableTree.Count;
 
 						string msg = Language.Static.Instance.GetMessage("UITitle_DownloadDesc");
 						string formatMsg = string.Format(msg, completeCount, totalDownloadCount);
 
-						float ratio = (float)completeCount / (float)totalDownloadCount;
-						if (ratio < 0f) {
-							ratio = 0f;
-						}
+						float ratio = GetProgressRatio(completeCount, totalDownloadCount, totalDownloadBytes);
 
 						Client.DownloadDisplay downloadDisplay = downloadUI.GetComponent<Client.DownloadDisplay>();
 						if (!downloadDisplay.Loading.Container.activeSelf) {
@@ -1328,6 +1329,46 @@
 
 				return bytesToDownload;
 			}
+
+			/// <summary>
+			/// 進捗計算用の総バイト数取得.
+			/// </summary>
+			/// <returns>総バイト数. サイズ不明のものがある場合は0</returns>
+			private long GetTotalDownloadBytes() {
+				// An unsized item would let the byte ratio reach 1 while it is still pending.
+				foreach (KeyValuePair<Package, Package> download in downloadTree) {
+					if (download.Value.Bytes <= 0L) {
+						return 0L;
+					}
+				}
+				foreach (KeyValuePair<Pack, Pack> download in downloadPackTree) {
+					if (download.Value.Bytes <= 0L) {
+						return 0L;
+					}
+				}
+				foreach (KeyValuePair<string, TableInfo> download in downloadTableTree) {
+					if (download.Value.Bytes <= 0L) {
+						return 0L;
+					}
+				}
+
+				return GetBytesToDownload();
+			}
+
+			/// <summary>
+			/// 全体の進捗率取得.
+			/// </summary>
+			/// <returns>進捗率</returns>
+			private float GetProgressRatio(int completeCount, int totalCount, long totalBytes) {
+				float ratio;
+				if (totalBytes > 0L) {
+					ratio = (float)((double)(totalBytes - GetBytesToDownload()) / (double)totalBytes);
+				} else {
+					ratio = (float)completeCount / (float)totalCount;
+				}
+
+				return (ratio < 0f) ? 0f : ratio;
+			}
 		}
 
 		/// <summary>
